The part of the filter factory that builds string filters mixes two jobs. The rules for which filter class a property gets are buried between long constructor calls, inside a nested branch with several exits, so it is hard to see which rule wins or to add another kind of filter safely. Separate the choice of class from the construction of each class, so the rules read top to bottom in one short place. This is a restructuring only: every description must still give the same class, arguments, filled items and exception as today.

The string side of this factory answers two questions at once: which class suits a property, and how that class is constructed. Both answers sit in one switch over `SpecialType`. The `Unknown` case alone contains an if, an else-if and a fall-through, each with its own constructor call, its own call to `UpdateSelectableValues` and its own return. The `WorkpieceMaterialControl` case follows after all of that, and the default that throws comes last.

The cause is simply that choice and construction share one body. The rule for `Unknown` is short: a property type in `__numericPropertyTypes` goes first, then a unit other than `Units.None` and `Units.Piece`, then everything else. To read that rule today, I have to step over a constructor call with eight positional arguments, a second one of the same length, and then work out that the third is reached only because the first two branches return.

The constructor calls are also easy to confuse. The numeric and unit-dependent ones differ in the class, the type argument and the last argument, which is `Units.None` in one and `unitBaseFilter.Units` in the other. The plain one takes the property's units too, but goes on with `ImageId` and `ToolTip`. Those are real differences that matter, and they deserve to stand next to a sentence saying why, not in the middle of a branch.

So I want three levels. `CreateStringFilter` keeps the switch and only maps a special type to a builder or throws. `CreateValueStringFilter` holds the rule for properties of the `Unknown` special type and constructs nothing. Below that, one small method per class constructs the filter, fills it and returns it. Adding another kind of string filter then means one condition in the rule and one method beside the others.

I considered folding the four builders into one helper that takes a constructed filter, calls `UpdateSelectableValues` on it and returns it. That would spare each builder two statements, but it needs a common type that declares the method. The present code calls it only on variables of the concrete types, so whether a shared base or interface offers it still has to be checked. Two repeated statements are a fair price for not resting on that.

A lookup table from property type to a construction delegate is another option, since `__numericPropertyTypes` is already a list of that sort. It does not fit, though. The second test looks at units and not at the property type, and the order between the two tests carries meaning. A table would hide that order again, which is the very thing I want to bring forward. Plain if statements with early returns say it best.

The order is the part I must not disturb. Take a property with special type `Unknown`, a property type that is in `__numericPropertyTypes`, and a length unit. Under the present lines the first condition holds, so the result is a `FilterStringValueDescriptionPairs<decimal>` built with `Units.None`; the unit test is never reached. Under the new lines `CreateValueStringFilter` asks the same question first and hands over to `CreateNumericStringFilter`, which passes `Units.None` as well. The length unit is ignored in both.

Now take a property whose type is not in that list and whose unit is `Units.Piece`. Today the first condition fails, the else-if fails because of its second half, and control reaches the `FilterStringValueDescriptionPairs<string>` that receives `Units.Piece`, the image id and the tooltip. With the rule on its own, both conditions fail in the same way and `CreatePlainStringFilter` makes the same call. With a length unit instead of `Units.Piece`, the second condition holds and `FilterStringDecimalValueUnitDependent<string>` is built, before and after.

The else after a return can become a separate if, because the numeric branch always leaves the method. Nothing can run both conditions to completion and pick up two results. I keep both comparisons joined by a logical and, since `Units.None` and `Units.Piece` are both excluded; turning that into an or would send every property outside the numeric list to the unit-dependent class.

The special types behave as before too. `WorkpieceMaterialControl` still gives a `FilterStringValueDescriptionPairsWorkpieceMaterial`, constructed without any units argument. Any special type other than the two named ones still reaches the default and throws `ArgumentOutOfRangeException` with `nameof(PropertySpecialType)`. That argument names an enum and not a parameter, which is a little odd, but changing it would alter the text a caller sees and belongs to a separate decision.

Filling stays where it is in relation to construction. In every one of the four paths the selectable values are passed as null to the constructor, and `UpdateSelectableValues` runs on the new object straight afterwards with the same `unitBaseFilter`. Each builder keeps both steps together, so no path can hand back a constructed filter whose filling was forgotten. Keeping the static type of each local variable concrete also means the same overload is chosen as now.

Callers are not affected. `GroupedFilters` reaches this code through `FilterFactory.CreateFilter` with the description, the filter information and a compatible unit, and that entry point keeps its shape. All the new methods are private and return `IFilterBase`, as the string builder has to for its different classes, so nothing outside the factory can come to depend on how the work is divided.

Two comments have to move with the code. The summary on `__numericPropertyTypes` says the list is used in `CreateStringFilter`, which would no longer be the method that consults it. The overview at the top says the builders construct the filter themselves, which stops being the whole truth once the string builder only chooses. The note about order belongs with the rule itself, and the mention of image id and tooltip belongs with the plain builder.

A test should pin the choice through `CreateFilter`, because that is the surface others use. The useful cases are a numeric property type with a length unit, which must give the decimal variant, an ordinary property with a length unit, one with `Units.None`, one with `Units.Piece`, and the workpiece material type. One more should assert the exception for an unsupported special type. With a select type that leads to a string filter and values present, the runtime type of the result is enough to tell the four classes apart, and the first case guards the order.

@@ -1,8 +1,9 @@
 /*
  * Builds filter objects from a units-based filter description and its filter information, choosing
  * the concrete class from the select type, special type, property type and units. CreateFilter
- * dispatches to one of three builders, which construct the filter and, where values are available,
- * fill its selectable items through UpdateSelectableValues. CreateFilter then sets IsSelected from
+ * dispatches to one of three builders, which give back the filter and, where values are available,
+ * fill its selectable items through UpdateSelectableValues. The string builder only chooses the
+ * class and leaves construction to one method per class. CreateFilter then sets IsSelected from
  * IsActive. Copy duplicates a filter through a constructor that takes the filter itself.
  */
 using MiviNor.Common.Core;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Property types whose values get a FilterStringValueDescriptionPairs&lt;decimal&gt; with
-        /// Units.None in CreateStringFilter, checked before the units test.
+        /// Units.None, checked in CreateValueStringFilter before the units test.
         /// </summary>
         private static readonly List<PropertyType> __numericPropertyTypes = new List<PropertyType>
         {
@@ -149,45 +150,84 @@
             switch (filterInformation.SpecialType)
             {
                 case PropertySpecialType.Unknown:
-                    // Order matters: the numeric property types win over the units test, so such a
-                    // property gets a decimal filter with Units.None even when it has length
-                    // units.
-                    if (__numericPropertyTypes.Contains(unitBaseFilter.PropertyType))
-                    {
-                        var newFilter = new FilterStringValueDescriptionPairs<decimal>(unitBaseFilter.Name,
+                    return CreateValueStringFilter(unitBaseFilter, filterInformation);
+                case PropertySpecialType.WorkpieceMaterialControl:
+                    return CreateWorkpieceMaterialFilter(unitBaseFilter, filterInformation);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PropertySpecialType));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the string filter for a property of special type Unknown from its property type
+        /// and units. Constructs nothing itself.
+        /// </summary>
+        private static IFilterBase CreateValueStringFilter(IUnitsBasedFilter unitBaseFilter, IFilterInformation<IUnitsBasedFilter> filterInformation)
+        {
+            // Order matters: the numeric property types win over the units test, so such a
+            // property gets a decimal filter with Units.None even when it has length units.
+            if (__numericPropertyTypes.Contains(unitBaseFilter.PropertyType))
+            {
+                return CreateNumericStringFilter(unitBaseFilter, filterInformation);
+            }
+
+            if (unitBaseFilter.Units != Units.None && unitBaseFilter.Units != Units.Piece)
+            {
+                return CreateUnitDependentStringFilter(unitBaseFilter, filterInformation);
+            }
+
+            // What remains has Units None or Piece.
+            return CreatePlainStringFilter(unitBaseFilter, filterInformation);
+        }
+
+        /// <summary>
+        /// Builds the filter for the numeric property types; the property's own units are ignored.
+        /// </summary>
+        private static IFilterBase CreateNumericStringFilter(IUnitsBasedFilter unitBaseFilter, IFilterInformation<IUnitsBasedFilter> filterInformation)
+        {
+            var newFilter = new FilterStringValueDescriptionPairs<decimal>(unitBaseFilter.Name,
                             unitBaseFilter.FilterPropertyId, null, filterInformation.SelectType, unitBaseFilter.ValuesInformationIsPartial,
                             filterInformation.IsHidden, filterInformation.IsActive, Units.None);
-                        newFilter.UpdateSelectableValues(unitBaseFilter);
-                        return newFilter;
-                    }
-                    else if (unitBaseFilter.Units != Units.None &&
-                              unitBaseFilter.Units != Units.Piece)
-                    {
-                        var newFilter = new FilterStringDecimalValueUnitDependent<string>(unitBaseFilter.Name,
+            newFilter.UpdateSelectableValues(unitBaseFilter);
+            return newFilter;
+        }
+
+        /// <summary>
+        /// Builds the filter for properties whose values depend on the property's units.
+        /// </summary>
+        private static IFilterBase CreateUnitDependentStringFilter(IUnitsBasedFilter unitBaseFilter, IFilterInformation<IUnitsBasedFilter> filterInformation)
+        {
+            var newFilter = new FilterStringDecimalValueUnitDependent<string>(unitBaseFilter.Name,
                             unitBaseFilter.FilterPropertyId, null, filterInformation.SelectType, unitBaseFilter.ValuesInformationIsPartial, 
                             filterInformation.IsHidden, filterInformation.IsActive, unitBaseFilter.Units);
-                        newFilter.UpdateSelectableValues(unitBaseFilter);
-                        return newFilter;
-                    }
-                    
-                    // Properties with Units None or Piece fall through to a plain string filter
-                    // that also carries the image id and tooltip.
-                    var stringFilter = new FilterStringValueDescriptionPairs<string>(unitBaseFilter.Name,
+            newFilter.UpdateSelectableValues(unitBaseFilter);
+            return newFilter;
+        }
+
+        /// <summary>
+        /// Builds the plain string filter, which also carries the image id and tooltip.
+        /// </summary>
+        private static IFilterBase CreatePlainStringFilter(IUnitsBasedFilter unitBaseFilter, IFilterInformation<IUnitsBasedFilter> filterInformation)
+        {
+            var stringFilter = new FilterStringValueDescriptionPairs<string>(unitBaseFilter.Name,
                         unitBaseFilter.FilterPropertyId, null, filterInformation.SelectType, unitBaseFilter.ValuesInformationIsPartial, 
                         filterInformation.IsHidden, filterInformation.IsActive,
                          unitBaseFilter.Units,
                         unitBaseFilter.ImageId, unitBaseFilter.ToolTip);
-                    stringFilter.UpdateSelectableValues(unitBaseFilter);
-                    return stringFilter;
-                case PropertySpecialType.WorkpieceMaterialControl:
-                    var filterWpm = new FilterStringValueDescriptionPairsWorkpieceMaterial(unitBaseFilter.Name,
+            stringFilter.UpdateSelectableValues(unitBaseFilter);
+            return stringFilter;
+        }
+
+        /// <summary>
+        /// Builds the filter for the workpiece material control, which takes no units.
+        /// </summary>
+        private static IFilterBase CreateWorkpieceMaterialFilter(IUnitsBasedFilter unitBaseFilter, IFilterInformation<IUnitsBasedFilter> filterInformation)
+        {
+            var filterWpm = new FilterStringValueDescriptionPairsWorkpieceMaterial(unitBaseFilter.Name,
                         unitBaseFilter.FilterPropertyId, null, filterInformation.SelectType, unitBaseFilter.ValuesInformationIsPartial, 
                         filterInformation.IsHidden, filterInformation.IsActive);
-                    filterWpm.UpdateSelectableValues(unitBaseFilter);
-                    return filterWpm;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(PropertySpecialType));
-            }
+            filterWpm.UpdateSelectableValues(unitBaseFilter);
+            return filterWpm;
         }
 
         #endregion Filter Creation
